A segment list can be submitted with values that make no sense, and the model raises no objection. The same component can be linked to both the positive and the negative selections, a component link can be nothing but spaces, and the bold type or conjunction can be a number that has no defined meaning. Model validation should report each of these against the property or properties concerned, so that a bad template is refused early instead of producing confusing output later. Lists that leave these values empty or unset must stay valid.

SegmentList is a plain model, and the four properties that matter here are bare auto-properties. PositiveComponentID and NegativeComponentID take any string, BoldType takes any value of its type, and ConjunctionType takes any value or null. None of them carries a validation attribute, and the class has no validation of its own, so whatever a client sends is carried onward as it came.

Three kinds of input are clearly wrong. A component that hangs off both the positive and the negative selections contradicts the split those two properties describe. An ID of only spaces looks like a link to any code that tests for null or empty, yet it cannot sensibly refer to anything. And a C# enum variable can hold a number that no member names, which a JSON body with a numeric value can probably deliver. I take both Template types to be enums, which their names and use suggest.

The conflict between the two component IDs involves two properties at once, so an attribute on one of them is a poor fit. IValidatableObject is the standard hook for that, and it lets me name both members in the result. Once Validate exists, I would rather keep the other checks there too than spread them over attributes. EnumDataType would suit ConjunctionType, but on BoldType it would also judge the value that stands for "not sent", which I want to let through.

Throwing from the setters is the other obvious route, and I don't want it. It would fail during deserialization, report one problem at a time, and make the outcome depend on the order in which the two IDs are assigned. It could also stop stored templates from loading at all. Validation results leave reading and assigning as they are and only speak up where a model is actually validated.

Absent values need care. Null and the empty string both plausibly mean "no component", so neither is an error, and two empty IDs must not count as the same component. BoldType is not nullable, so a client that omits it ends up with zero. I cannot assume that zero has a named member, so the default always passes. ConjunctionType is nullable, so null covers "not sent" and any value that is present has to be a defined one, zero included.

I compare the two IDs ordinally, without trimming or ignoring case. I don't know that IDs are case-insensitive, and a false rejection is worse than a missed near-duplicate. The existing comment says lists can have "at most of the following things" without giving a number. I won't guess at a stricter rule from that, so a list with two different components stays valid.

Take a list with PositiveComponentID "C-17" and NegativeComponentID "C-17". Today nothing on these properties objects. With the new check, Validate yields one result that names both members. With "C-17" and "C-18" it yields nothing, and the same goes for "C-17" with an empty string. If PositiveComponentID is three spaces, one result names that property; if both IDs are three spaces, each gets its own result, and the conflict check stays quiet because it skips blank IDs. A BoldType cast from 99, assuming no member has that number, is accepted now and gives one result afterwards, while an untouched BoldType still passes.

SegmentTree and AnsweredSegmentTree each expose a SegmentList through a List property, and they still compile because the class only gains an interface and a method. Whether validation descends into that nested property depends on the host: web model validation normally does, but a direct call to the library's Validator does not recurse, so that has to be checked. It is also worth looking for saved templates that use one component on both sides, since they would now be refused when sent back through validation.

Tests should call Validate directly and pin the member names for each failure: both IDs for the shared component, and the single property for the others. The passing cases matter just as much: null and empty IDs, two different components, a default BoldType, a null ConjunctionType, and every defined member of both enums. One test with several faults at once should show that all of them are reported together.

@@ -9,7 +9,7 @@
     /// <summary>
     /// List of selections that will be displayed for the Segment.
     ///</summary>		
-    public class SegmentList
+    public class SegmentList : IValidatableObject
     {
 
         /// <summary>
@@ -27,12 +27,18 @@
         /// Indicates that this list contains linked components to the positive selections.
         /// Lists can have at most of the following things (This value, Positive Components, and Negative Components).
         /// </summary>
+        /// <remarks>
+        /// Null or empty when there is no such component.  Must differ from NegativeComponentID.
+        /// </remarks>
         public string PositiveComponentID { get; set; }
 
         /// <summary>
         /// Indicates that this list contains linked components to the negative selections.
         /// Lists can have at most of the following things (This value, Positive Components, and Negative Components).
         /// </summary>
+        /// <remarks>
+        /// Null or empty when there is no such component.  Must differ from PositiveComponentID.
+        /// </remarks>
         public string NegativeComponentID { get; set; }
 
         /// <summary>
@@ -50,11 +56,13 @@
 
         /// <summary>
         /// This defines how to handle bolding the final output.
+        /// Must be a defined value, or left at its default.
         /// </summary>
         public TemplateBoldType BoldType { get; set; }
 
         /// <summary>
         /// Optional conjunction (AND/OR) used to join the selected options of this list.
+        /// Must be a defined value when present.
         /// </summary>
         public TemplateConjunctionType? ConjunctionType { get; set; }
 
@@ -70,5 +78,48 @@
         /// Useful in the engine when outputting orders/results.
         /// </summary>
         public CodeableConcept ContentGroup { get; set; }
+
+        /// <summary>
+        /// Reports component links that are blank or contradict each other, and undefined type values.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsBlankLink(PositiveComponentID))
+            {
+                yield return new ValidationResult("PositiveComponentID must not be only white space.",
+                    new[] { nameof(PositiveComponentID) });
+            }
+
+            if (IsBlankLink(NegativeComponentID))
+            {
+                yield return new ValidationResult("NegativeComponentID must not be only white space.",
+                    new[] { nameof(NegativeComponentID) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(PositiveComponentID) &&
+                string.Equals(PositiveComponentID, NegativeComponentID, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("PositiveComponentID and NegativeComponentID must not be the same component.",
+                    new[] { nameof(PositiveComponentID), nameof(NegativeComponentID) });
+            }
+
+            // A bold type that was not sent arrives as the default value, so that one always passes.
+            if (BoldType != default(TemplateBoldType) && !Enum.IsDefined(typeof(TemplateBoldType), BoldType))
+            {
+                yield return new ValidationResult("BoldType is not a defined value.",
+                    new[] { nameof(BoldType) });
+            }
+
+            if (ConjunctionType.HasValue && !Enum.IsDefined(typeof(TemplateConjunctionType), ConjunctionType.Value))
+            {
+                yield return new ValidationResult("ConjunctionType is not a defined value.",
+                    new[] { nameof(ConjunctionType) });
+            }
+        }
+
+        private static bool IsBlankLink(string componentID)
+        {
+            return !string.IsNullOrEmpty(componentID) && string.IsNullOrWhiteSpace(componentID);
+        }
     }
 }
